ISymbol has several calls that only make sense in pairs: pushing and popping the owner container, starting and finalizing a placement, and pre- and post-processing a user import. Switching drawing off for a while has the same shape. Today every managed caller must balance these by hand, and an exception in between leaves the symbol half way through. Managed callers need a safe way to run their own code inside each pair, with the closing step guaranteed and its result still available. The COM contract must not move: same IID, same slots, same signatures, and no new work for implementers.

The interface exposes some operations as two halves. PushOwnerContainer takes nothing and returns nothing, and PopOwnerContainer answers with a one-byte bool. InitiatePlacementProcess and FinalizePlacementProcess both take an IGraphicalObject. PreProcess_Import_FromUser and PostProcess_Import_FromUser sit directly after the import calls. Nothing in these declarations ties a first half to its second half, so the pairing lives only in the member names and in the discipline of whoever calls them.

That discipline is easy to lose. Suppose a caller pushes the owner container, runs some work, and the work throws an InvalidOperationException. With only the present members, a straight sequence of push, work and pop never reaches the pop, so one push stays outstanding on the symbol. The next pop then probably answers for the wrong push. The same sequence for placement leaves an initiated placement that nobody finalizes, and for import it leaves the preprocessing without its counterpart.

Drawing has the same shape without being a named pair. A caller who wants to make many changes quietly sets the enable-draw state to false and later sets it back. The tempting way to finish is to set it to true, which is wrong if drawing was already off on entry. Getting that right means reading the old value first and restoring it on every exit path, and that is the sort of thing each caller writes slightly differently.

The obvious place for a remedy is the interface itself, and it is the one place I do not want to touch. Members bind by vtable slot, so anything placed in the middle shifts later slots. Appending after GetState_ScaleFactor keeps the earlier slots where they are, but it still changes the contract: every class that implements the interface would have to supply the new member, and a binary client would need an implementer that really has the extra slot. A convenience for managed code does not justify that.

Extension methods on ISymbol avoid the whole question. They are static methods in a separate class, they call members that the interface already has, and they take up no slot. Implementers owe nothing new, and the IID has no reason to change. I mark the class ComVisible(false), so it stays out of what is exported to COM whatever the assembly default is. It belongs beside the interface because it encodes how these particular members go together.

The other choice is between a disposable scope and a method that takes the caller's code as a delegate. A disposable reads nicely in a using statement, but it can be forgotten, kept in a field or disposed twice, and Dispose has no return value. The pop result matters here, since the comment above the pair says callers must read that byte to learn the outcome. With a delegate, WithPushedOwnerContainer can simply return what PopOwnerContainer answered, and there is no object whose lifetime can go wrong.

All four methods follow one pattern. The opening call runs before the try block, the caller's code runs inside it, and the closing call sits in the finally block. If the opening call itself throws, the closing call is not made, because nothing is known to have been opened. Once the opening call has returned, the closing call is attempted exactly once, whether the body finishes or throws. The exception from the body is not caught or wrapped, so the caller sees it as it was raised.

Take the throwing example again under the new lines. WithPushedOwnerContainer pushes, the body throws the InvalidOperationException, the finally block pops, and the same exception travels on to the caller. No bool comes back in that case, which is right, since the exception is the outcome. If the body completes and PopOwnerContainer answers false, the method returns false and leaves its meaning to the caller. I do not turn false into an exception, because the declaration does not say that it is an error.

For drawing, WithDrawingDisabled reads GetState_EnableDraw, sets the state to false, runs the body and writes the saved value back. A symbol that enters with true leaves with true. A symbol that enters with false leaves with false, where a caller finishing with a hard-coded true would have switched it on. Nesting follows from that: the inner call saves false and restores false, and only the outer one brings back true. I use SetState_EnableDraw and not SetEnableDraw, because the comment there stresses that the two are distinct entry points, and the SetState form is the one that matches the getter by name. The method does not repaint, so a caller who needs a refresh still asks for it.

Import is a little different, because there is more than one import call. Import_FromUser and Import_FromUser_ReadOnly both take nothing and return a bool. WithImportProcessing therefore accepts a Func of bool, so either can be handed over as a method group, and so can a lambda that does more around it. The method returns exactly what that delegate returned. Whether any implementation already runs the pre and post steps inside its own import still has to be checked before existing callers are moved over, or the steps would run twice.

Placement passes the same IGraphicalObject to both halves, which removes the chance of initiating with one object and finalizing with another. Finalizing after a failed body deserves thought. The two declarations look like a setup and its teardown, so closing is probably what a failed placement needs too. If an implementation treats finalizing as accepting the placement, a caller who wants a failed one undone has to do that in the body before the exception leaves it. I write in the comment that finalizing happens on failure as well, so nobody is surprised.

Two limits remain. If a closing call throws while a body exception is on its way out, the closing exception replaces it, as with any finally block. I accept that, since swallowing a failed pop would hide a real fault. A null delegate fails inside the try block, so the closing call still runs before the NullReferenceException reaches the caller, and the symbol is no worse off than with any other failing body.

Existing code is not affected. Known callers read values such as GetState_Orientation, GetState_LineWidth and GetState_ScaleFactor directly on the symbol, and those calls bind as before, because instance members are preferred over extension methods and the new names do not repeat any member name they use. The comments beside the paired members should point to the new methods, since someone reading the declaration of PushOwnerContainer is the person who needs to know. The header needs a sentence as well, so that the static class is not taken for a part of the binary contract.

Tests can use a hand-written fake that records calls. For each method they should pin the order of opening call, body and closing call, and then the same order when the body throws, with the same exception instance arriving at the caller. They should check that both pop results and both import results come through unchanged, that an opening call that throws is not followed by a closing one, and that placement hands over one object twice. For drawing, entry values of true and false and a nested call are enough. A check that the interface still declares the same members in the same order would guard the contract itself.

@@ -5,7 +5,8 @@
  * IUnknown-based, so callers bind by vtable slot and the declaration order of members is the
  * binary layout. Strings cross as BSTRs and booleans as single bytes. The marshaling attributes on
  * each signature are therefore part of the contract, and any COM caller or implementer must match
- * them.
+ * them. The static class after the interface is a convenience for managed callers only. It runs
+ * caller code inside the paired calls of the interface and is not part of the COM contract.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -134,6 +135,10 @@
         void RemoveParameter([In] [MarshalAs(UnmanagedType.Interface)] ISchParameter argParameter);
         [return: MarshalAs(UnmanagedType.I1)] bool Import_FromUser();
         [return: MarshalAs(UnmanagedType.I1)] bool Import_FromUser_ReadOnly();
+        /// <summary>
+        /// PreProcess and PostProcess belong together around an import. Managed callers can use
+        /// WithImportProcessing, which makes the PostProcess call even when the import throws.
+        /// </summary>
         void PreProcess_Import_FromUser();
         void PostProcess_Import_FromUser();
         [return: MarshalAs(UnmanagedType.BStr)] string GetState_IdentifierString();
@@ -240,7 +245,8 @@
         void SetState_xSizeySize();
         /// <summary>
         /// This is a separate slot from SetState_EnableDraw despite the identical signature. At the
-        /// binary level the two are distinct entry points.
+        /// binary level the two are distinct entry points. WithDrawingDisabled goes through
+        /// SetState_EnableDraw, the one that matches GetState_EnableDraw by name.
         /// </summary>
         void SetEnableDraw([MarshalAs(UnmanagedType.I1)] bool argB);
         TCoordRect GetState_OwnBoundingRectangle();
@@ -258,6 +264,10 @@
         /// this signature reports.
         /// </summary>
         [return: MarshalAs(UnmanagedType.I1)] bool SetState_FromParameters([MarshalAs(UnmanagedType.BStr)] string argParameters);
+        /// <summary>
+        /// Each initiated placement is to be finalized with the same object. Managed callers can
+        /// use WithPlacementProcess, which passes one object to both calls.
+        /// </summary>
         void InitiatePlacementProcess([In] [MarshalAs(UnmanagedType.Interface)] IGraphicalObject argGraphicalObject);
         void FinalizePlacementProcess([In] [MarshalAs(UnmanagedType.Interface)] IGraphicalObject argGraphicalObject);
         void SetState_SelectionFlag([MarshalAs(UnmanagedType.I1)] bool argB);
@@ -278,7 +288,8 @@
         [return: MarshalAs(UnmanagedType.BStr)] string GetHash();
         /// <summary>
         /// Push takes no arguments and returns nothing. Pop returns a one-byte bool, so callers
-        /// must read that byte to learn the outcome of each pop.
+        /// must read that byte to learn the outcome of each pop. Managed callers can use
+        /// WithPushedOwnerContainer, which balances the two calls and returns the result of the pop.
         /// </summary>
         void PushOwnerContainer();
         [return: MarshalAs(UnmanagedType.I1)] bool PopOwnerContainer();
@@ -302,4 +313,88 @@
         TSize GetState_LineWidth();
         int GetState_ScaleFactor();
     }
+
+    /// <summary>
+    /// Runs caller code inside the paired calls of ISymbol, so that the closing call is made even
+    /// when that code throws. These are static methods outside the interface, so they occupy no
+    /// vtable slot and implementers do not supply them. In every method the opening call comes
+    /// before the try block: if it throws, nothing was opened and the closing call is not made.
+    /// </summary>
+    [ComVisible(false)]
+    public static class SymbolBracketExtensions
+    {
+        /// <summary>
+        /// Pushes the owner container, runs argBody and pops again. The result is the one that
+        /// PopOwnerContainer returned. An exception from argBody reaches the caller after the pop.
+        /// </summary>
+        public static bool WithPushedOwnerContainer(this ISymbol argSymbol, Action argBody)
+        {
+            bool popped;
+            argSymbol.PushOwnerContainer();
+            try
+            {
+                argBody();
+            }
+            finally
+            {
+                popped = argSymbol.PopOwnerContainer();
+            }
+            return popped;
+        }
+
+        /// <summary>
+        /// Initiates a placement, runs argBody and finalizes the placement with the same object.
+        /// Finalizing also happens when argBody throws, so a caller that wants a failed placement
+        /// undone must do that inside argBody.
+        /// </summary>
+        public static void WithPlacementProcess(this ISymbol argSymbol, IGraphicalObject argGraphicalObject, Action argBody)
+        {
+            argSymbol.InitiatePlacementProcess(argGraphicalObject);
+            try
+            {
+                argBody();
+            }
+            finally
+            {
+                argSymbol.FinalizePlacementProcess(argGraphicalObject);
+            }
+        }
+
+        /// <summary>
+        /// Runs argImport between the PreProcess and PostProcess calls and returns its result. The
+        /// import is passed in because the interface has several, for example Import_FromUser and
+        /// Import_FromUser_ReadOnly.
+        /// </summary>
+        public static bool WithImportProcessing(this ISymbol argSymbol, Func<bool> argImport)
+        {
+            argSymbol.PreProcess_Import_FromUser();
+            try
+            {
+                return argImport();
+            }
+            finally
+            {
+                argSymbol.PostProcess_Import_FromUser();
+            }
+        }
+
+        /// <summary>
+        /// Switches drawing off while argBody runs and then restores the value found on entry. A
+        /// symbol whose drawing was already off stays off, so calls can be nested. Nothing is
+        /// repainted here.
+        /// </summary>
+        public static void WithDrawingDisabled(this ISymbol argSymbol, Action argBody)
+        {
+            bool wasEnabled = argSymbol.GetState_EnableDraw();
+            argSymbol.SetState_EnableDraw(false);
+            try
+            {
+                argBody();
+            }
+            finally
+            {
+                argSymbol.SetState_EnableDraw(wasEnabled);
+            }
+        }
+    }
 }
